When a frame is saved, the video capture dialog only confirms it with a status text and a time. Nobody can tell whether the still is sharp or shows the right thing without leaving the dialog and opening the patient record. We want the frames saved during the session to be visible inside the dialog, newest first, each identifiable by time and patient, and viewable enlarged on request. The live preview may give up some height for this. A problem with this display must never make a completed save fail. What is written to the record stays the same.

After a successful import, SaveCurrentImage sets lblSaveStatus to "Speichern erfolgreich" with the current time, colours it ForestGreen and calls TryPlayingBeep. That feedback proves that something was saved, but not what was saved. A blurred frame or a black one produces exactly the same green text as a good one. The user is typically working with a foot switch and watching the live picture, so this is the moment when a bad still could be repeated cheaply.

The data for better feedback is already at hand. The snapshot bytes are in the method when the import succeeds, and they are PNG-encoded. What is missing is a place in the dialog to show them. I want a strip of thumbnails below the live preview, and a click on a thumbnail should open the full frame.

I consider showing the last frame in the preview area for a few seconds, but that would hide the live picture just when the user is aiming for the next shot. A separate strip leaves the live view running and also keeps the earlier frames available for comparison. I also prefer it to opening a window after every save, because such a window would need to be dismissed by someone whose hands may be busy.

The strip is a FlowLayoutPanel docked at the bottom of the form, with WrapContents off and AutoScroll on. In the design layout pnlPreview is 440 pixels high and starts at y = 115. With a strip of 92 pixels it becomes 348 pixels high, and the strip starts at 463, directly above pnlBottom. WinForms docks controls from the last one added to the first, so the strip has to be added between pnlPreview and pnlBottom. That way pnlBottom keeps the lower edge and pnlPreview fills what remains.

I reserve this height from the start instead of revealing the strip on the first capture. Otherwise the live picture would jump in size right after the first save, which is distracting during an examination. pnlPreview already has a Resize handler, pnlPreview_Resize, which probably rescales the inner preview panel, so I expect the smaller area to need no extra layout code. That still has to be checked on a real screen with both preview ratios.

Thumbnails are 64 pixels high, and their width follows the frame itself. A frame of 720 by 576 becomes 80 by 64, because 720 * 64 / 576 is 80. A frame of 1280 by 720 becomes 113 by 64, because the integer division drops the fraction of 113.77. With the default margin of 3 pixels on each side, a thumbnail needs 70 pixels of height, which leaves 22 of the 92 for a horizontal scroll bar. The thumbnail does not follow the ratio chosen for the live preview, because it should show what was stored.

To make this concrete, suppose two frames are saved at 10:15:02 and 10:15:40. Today the label reads "Speichern erfolgreich" with 10:15:40 in brackets, assuming the system's long time format prints it that way, and the first capture has left no trace on screen. With the strip the label reads the same, but two thumbnails are present. The 10:15:40 frame is on the left and the 10:15:02 frame is next to it, each with its time and patient in the tooltip.

The patient belongs in that tooltip because the dialog has a patient combo, and one session can therefore contain captures for more than one person. I let cboPatient.GetItemText format the document, so the name appears as it does in the combo. The patient is taken into a local before the import, so the thumbnail names the record that actually received the image even if the selection changes in the meantime. The same applies to the time: one DateTime value goes to ImportEntryFiles and to the thumbnail, so the tooltip matches the time passed to the record.

Threading needs care. SaveCurrentImage may also be reached from a serial foot switch, and such an event probably arrives on a thread other than the one that owns the form. Adding a control from there would throw. The thumbnail method therefore checks InvokeRequired and hands itself over with BeginInvoke. I choose BeginInvoke over Invoke because the save does not need to wait for the strip, and blocking a switch thread on the UI thread invites a deadlock while the dialog is closing.

By the time the thumbnail is built, the image is in the record and in _importedFiles. An exception at that point would make a completed save look like a failure. I therefore catch everything in the thumbnail method, much as TryPlayingBeep swallows sound errors, but I write the message to Trace so that a decoding problem can still be found. The thumbnail is requested after the status text is set, so the confirmation is on the label even if the strip fails.

GDI+ requires the stream behind Image.FromStream to stay open for as long as the image is used. For the thumbnail I draw the frame into a new Bitmap and close both the stream and the decoded frame straight away. For the enlarged view I keep the stream and the frame open until the viewer has closed. Each thumbnail holds a reference to the snapshot array in its Tag, not a copy, so the strip adds only the small bitmap for each capture.

The enlarged view is a plain modal form with a PictureBox in Zoom mode, so the whole frame is visible without distortion at any window size. Esc closes it, and its title repeats the tooltip text. While it is open the capture dialog does not accept clicks, but a foot switch can probably still trigger a save, and the new frame then simply appears in the strip behind the viewer. I accept that, because blocking the foot switch would lose captures.

PictureBox does not dispose the Image assigned to it, so the bitmaps have to be released explicitly. Dispose is the right place, because the captures should stay visible for as long as the dialog object lives. This has to happen before base.Dispose, which tears down the child controls. The ToolTip is a component, so I give the form a real components container, which the existing check in Dispose then releases. The Dispose comment says that only designer components are released there, so it has to be reworded.

A test should save two frames of known size and check that the strip holds two entries, with the newer one at index 0 and a thumbnail height of 64. A second case should pass bytes that are not a valid image and check that the save still returns true and that ImportedFiles contains the file. A third should raise the switch event from a worker thread and check that the thumbnail arrives once the message loop has run. By hand, I would check that Esc closes the viewer and that the scroll bar does not cover the thumbnails.

@@ -4,8 +4,9 @@
  * entry types from the device configuration, binds the open patients, initialises the service with
  * the scaled preview panel, and then starts any serial foot switches configured for the
  * workstation. The toolbar button, Ctrl+Alt+R and foot-switch presses all call SaveCurrentImage.
- * That method shares a save lock with a timer that clears it again. Closing shuts the service down
- * and detaches the foot switches, and ImportedFiles reports what was saved.
+ * That method shares a save lock with a timer that clears it again. Each saved frame also appears as
+ * a thumbnail in a strip below the preview, and a click on it opens the frame enlarged. Closing
+ * shuts the service down and detaches the foot switches, and ImportedFiles reports what was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using System.Diagnostics;
 using System.Timers;
 using System.Drawing.Imaging;
+using System.IO;
 using Dorrezo.Evlerio.Client.Services;
 
 namespace SOLVORO.Evlerio.Module.MediaImport.Videocapture
@@ -64,6 +66,11 @@
         /// Created in the constructor but not started until the first accepted save enables it.
         /// </summary>
         private System.Timers.Timer _delayTimer;
+        /// <summary>
+        /// Height in pixels of the images in the capture strip. With margins and a horizontal
+        /// scroll bar they still fit into the height of flpCaptures.
+        /// </summary>
+        private const int ThumbnailHeight = 64;
         #endregion
 
         /// <summary>
@@ -478,7 +485,9 @@
                         EntryFile[] filesToImport = new EntryFile[] { ef };
                         // Each capture is imported at once as its own single-file entry using the
                         // current entry text, type and time.
-                        _selectedPatient.ImportEntryFiles(type, filesToImport, txtEntryText.Text, this, DateTime.Now);
+                        PatientDocument patient = _selectedPatient;
+                        DateTime captureTime = DateTime.Now;
+                        patient.ImportEntryFiles(type, filesToImport, txtEntryText.Text, this, captureTime);
                         // The list is created only here, so ImportedFiles stays empty until a
                         // capture succeeds.
                         if (_importedFiles == null)
@@ -492,6 +501,9 @@
                         // latest saved frame.
                         lblSaveStatus.Text = string.Format("Speichern erfolgreich ({0})", DateTime.Now.ToLongTimeString());
                         lblSaveStatus.ForeColor = System.Drawing.Color.ForestGreen;
+                        // Shows the user what was saved, labelled with the patient and time that
+                        // were used for the import.
+                        AddCaptureThumbnail(snapshot, patient, captureTime);
                         // The beep is played only after the import and the bookkeeping are done.
                         TryPlayingBeep();
                     }
@@ -511,6 +523,124 @@
             }
             // True also when the call was swallowed by the save lock, not only after a save.
             return true;
+        }
+
+        /// <summary>
+        /// Puts a saved frame at the left end of the capture strip. The image is already in the
+        /// patient record at this point, so a failure is only traced and cannot undo the save.
+        /// </summary>
+        private void AddCaptureThumbnail(byte[] snapshot, PatientDocument patient, DateTime captureTime)
+        {
+            try
+            {
+                // A foot switch may report on another thread, but controls can be added only on
+                // the thread that owns the dialog.
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new MethodInvoker(delegate
+                    {
+                        AddCaptureThumbnail(snapshot, patient, captureTime);
+                    }));
+                    return;
+                }
+
+                System.Drawing.Image image = CreateThumbnail(snapshot);
+                PictureBox thumbnail = new PictureBox();
+                thumbnail.SizeMode = PictureBoxSizeMode.AutoSize;
+                thumbnail.Image = image;
+                thumbnail.Cursor = Cursors.Hand;
+                // Only a reference to the PNG bytes, which the enlarged view decodes again.
+                thumbnail.Tag = snapshot;
+                thumbnail.Click += new EventHandler(captureThumbnail_Click);
+                // GetItemText gives the patient the same text as in the patient combo.
+                ttCaptures.SetToolTip(thumbnail, string.Format("Aufnahme {0} - {1}",
+                    captureTime.ToLongTimeString(), cboPatient.GetItemText(patient)));
+
+                // The newest capture comes first and is scrolled into view.
+                flpCaptures.Controls.Add(thumbnail);
+                flpCaptures.Controls.SetChildIndex(thumbnail, 0);
+                flpCaptures.ScrollControlIntoView(thumbnail);
+            }
+            catch (Exception ex)
+            {
+                Trace.Write(DateTime.Now.ToLongTimeString());
+                Trace.Write(": ");
+                Trace.WriteLine("VCD: Showing thumbnail failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Scales the frame to ThumbnailHeight and keeps its own proportions. Example: 720 × 576
+        /// gives 80 × 64.
+        /// </summary>
+        private static System.Drawing.Image CreateThumbnail(byte[] snapshot)
+        {
+            // The new bitmap is independent of the stream, so both the stream and the decoded
+            // frame can be released at once.
+            using (MemoryStream stream = new MemoryStream(snapshot))
+            using (System.Drawing.Image frame = System.Drawing.Image.FromStream(stream))
+            {
+                int width = Math.Max(1, frame.Width * ThumbnailHeight / frame.Height);
+                return new System.Drawing.Bitmap(frame, width, ThumbnailHeight);
+            }
+        }
+
+        /// <summary>
+        /// Opens the clicked capture in a resizable modal window that shows the whole frame.
+        /// </summary>
+        private void captureThumbnail_Click(object sender, EventArgs e)
+        {
+            PictureBox thumbnail = (PictureBox)sender;
+            // The stream must stay open as long as the frame is displayed, so everything is
+            // released only after the window has closed.
+            using (MemoryStream stream = new MemoryStream((byte[])thumbnail.Tag))
+            using (System.Drawing.Image frame = System.Drawing.Image.FromStream(stream))
+            using (Form viewer = new Form())
+            {
+                PictureBox picture = new PictureBox();
+                picture.Dock = DockStyle.Fill;
+                picture.SizeMode = PictureBoxSizeMode.Zoom;
+                picture.Image = frame;
+
+                viewer.Text = ttCaptures.GetToolTip(thumbnail);
+                viewer.ClientSize = new System.Drawing.Size(800, 600);
+                viewer.StartPosition = FormStartPosition.CenterParent;
+                viewer.MinimizeBox = false;
+                viewer.ShowInTaskbar = false;
+                viewer.KeyPreview = true;
+                viewer.KeyDown += new KeyEventHandler(captureViewer_KeyDown);
+                viewer.Controls.Add(picture);
+                viewer.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Esc closes the enlarged view, as it does the dialog itself.
+        /// </summary>
+        private void captureViewer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                ((Form)sender).Close();
+            }
+        }
+
+        /// <summary>
+        /// A PictureBox does not dispose the image assigned to it, so the thumbnails are released
+        /// here.
+        /// </summary>
+        private void ReleaseCaptureThumbnails()
+        {
+            foreach (Control control in flpCaptures.Controls)
+            {
+                PictureBox thumbnail = control as PictureBox;
+                if ((thumbnail != null) && (thumbnail.Image != null))
+                {
+                    System.Drawing.Image image = thumbnail.Image;
+                    thumbnail.Image = null;
+                    image.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -555,13 +685,20 @@
         private System.Windows.Forms.ToolStrip tsRecord;
         private System.Windows.Forms.ToolStripButton btnSaveImage;
         private System.Windows.Forms.ToolStripLabel lblSaveStatus;
-
-        /// <summary>
-        /// Only designer components are released here. The capture service and the foot switches
-        /// are released in FormClosing.
+        private System.Windows.Forms.FlowLayoutPanel flpCaptures;
+        private System.Windows.Forms.ToolTip ttCaptures;
+
+        /// <summary>
+        /// Releases the thumbnail images and the designer components. The capture service and the
+        /// foot switches are released in FormClosing.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Must run before base.Dispose, which tears down the child controls.
+            if (disposing)
+            {
+                ReleaseCaptureThumbnails();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -597,6 +734,9 @@
             this.btnSaveImage = new System.Windows.Forms.ToolStripButton();
             this.lblSaveStatus = new System.Windows.Forms.ToolStripLabel();
             this.pnlPreviewScaled = new System.Windows.Forms.Panel();
+            this.components = new System.ComponentModel.Container();
+            this.flpCaptures = new System.Windows.Forms.FlowLayoutPanel();
+            this.ttCaptures = new System.Windows.Forms.ToolTip(this.components);
             this.pnlTop.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cboEntryType)).BeginInit();
             this.pnlBottom.SuspendLayout();
@@ -757,9 +897,19 @@
             this.pnlPreview.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlPreview.Location = new System.Drawing.Point(0, 115);
             this.pnlPreview.Name = "pnlPreview";
-            this.pnlPreview.Size = new System.Drawing.Size(835, 440);
+            this.pnlPreview.Size = new System.Drawing.Size(835, 348);
             this.pnlPreview.TabIndex = 3;
             this.pnlPreview.Resize += new System.EventHandler(this.pnlPreview_Resize);
+            // 
+            // flpCaptures
+            // 
+            this.flpCaptures.AutoScroll = true;
+            this.flpCaptures.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.flpCaptures.Location = new System.Drawing.Point(0, 463);
+            this.flpCaptures.Name = "flpCaptures";
+            this.flpCaptures.Size = new System.Drawing.Size(835, 92);
+            this.flpCaptures.TabIndex = 4;
+            this.flpCaptures.WrapContents = false;
             // 
             // tsRecord
             // 
@@ -807,6 +957,7 @@
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(835, 598);
             this.Controls.Add(this.pnlPreview);
+            this.Controls.Add(this.flpCaptures);
             this.Controls.Add(this.pnlBottom);
             this.Controls.Add(this.pnlTop);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
